The list of modified templates for a template set reports every user page or template that overrides a standard file at the same relative path, whether or not it was changed. A copy taken and saved with different line endings or trailing spaces shows up as a customization, which hides the real modifications. Only copies whose content really differs from the standard file should be reported. There should also be a companion public list, GetUnchangedTemplateOverridesList, of the user copies that match their standard file, so they can be cleaned up. A copy that cannot be compared should still count as modified.

The doc comment on GetModifiedTemplatesList says it returns the pages and templates of the standard set "which are modified". The static walk never looks at file contents, though. For every file under the user directory, it builds a key of the form "set/relative/path" in lowercase and looks it up in _standardTemplates. Every file entry in that table is stored as true, so a user file is added to the list whenever the standard set ships a file with the same relative path. The list therefore answers "which standard files are overridden" and not "which standard files were changed".

This matters because the usual way to start customizing is to copy the standard file. Editors and source control often rewrite line endings, add or strip a trailing newline, or add a byte order mark. All such copies are reported as modifications, mixed in with the real ones. A reviewer reading the list cannot tell which overrides carry changes and which are dead weight that only stops the shop from picking up fixes to the standard set.

To compare contents, the walk needs the physical path of the standard file behind each key. _standardTemplates only maps keys to bool, and I do not want to change what it stores. isCustomTemplateRestricted and isTemplateSetCustomizable read it, and the set-directory entry inside it doubles as the "already loaded" marker. Instead I add a second static ConcurrentDictionary, _standardTemplateFilePaths, keyed exactly like the file entries. appendFilesInDir already visits each standard file with its full path from Directory.GetFiles, so it records that path with the same GetOrAdd it uses for the flag. The first file seen for a key wins in both tables.

appendFilesInDir gets a filePaths parameter. I keep the old four-argument signature as an overload that passes null, in case another part of the class calls it. loadStandardTemplatesList fills both tables in one pass, before it adds the set-directory entry. Whoever sees the set as loaded therefore also sees the recorded paths.

I considered building the standard path by string work instead, with ~/layout/templates, the set name and the relative path through GetMapPathString. The static walk has no instance to call GetMapPathString on. The keys are also lowercased, while the real files may not be, and the ignored "emails" folder would need to be handled again. Recording the path at load time avoids all of that. When the key has no recorded path, I keep today's result and report the file as modified.

The comparison has two stages. First, equal lengths followed by equal bytes means the copy is identical, which will be the common case for untouched copies. Otherwise both files are read as text and normalized. Line endings become "\n", each line loses its trailing whitespace, trailing blank lines are dropped, and a leading byte order mark is removed. Leading indentation is kept, because whitespace inside markup can matter, while trailing whitespace and newline style almost never do in an .ascx. The normalized strings are then compared ordinally.

Decoding is where equal-looking text could hide a real difference. If two files without a byte order mark were read with a lenient decoder, any invalid byte sequences in them would both become replacement characters, and the files could compare equal. So the reader uses a UTF8Encoding with throwOnInvalidBytes set. On a DecoderFallbackException the helper returns null, and null from either side means modified. A template saved in a legacy single-byte code page without a byte order mark therefore still counts as modified, unless it is byte-for-byte identical. That is the safe direction.

An IOException or UnauthorizedAccessException also leaves the file reported as modified, and a standard file that no longer exists counts as modified too. The static walk has no infrastructure to log through, and a copy that cannot be compared is better shown than hidden. Under-reporting a customization is the worse error.

For the companion list, I give the static walk an optional unchanged list. The walk is also reshaped so that the page directory and the _USER directory are visited by one private collector. GetModifiedTemplatesList calls it with its own list and null, so it returns the same kind of virtual paths in the same order as today, only without the unchanged copies. GetUnchangedTemplateOverridesList calls it with a throwaway modified list and returns the unchanged one. A path therefore lands in at most one of the two lists. The existing three-argument instance wrapper and the five-argument static method stay as overloads that pass null, so any other caller keeps compiling and behaving as the new GetModifiedTemplatesList does.

Two examples. Suppose set "Default" ships Cart/list.ascx, and the user has _USER/Cart/list.ascx, a copy that differs only by CRLF versus LF. The key is "default/cart/list.ascx", the flag is true, and today the list holds the _USER path, probably "~/layout/templates/Default/_USER/Cart/list.ascx", given how UrlPath.Combine is used here. With the new code the byte check fails and the normalized texts match. The path is left out of the modified list and appears in the unchanged list instead. Now suppose ~/layout/pages/Layout.ascx has an added line compared with the set's layout.ascx. It maps to "default/layout.ascx", and the normalized texts differ. "~/layout/pages/Layout.ascx" stays in the modified list, exactly as today.

Some things stay as they are. 404.ascx is still skipped before any lookup, so it appears in neither list. Files under the ignored emails folder still have no key and no path, so they are never considered. The restriction logic in isCustomTemplateRestricted still sees the same bool entries.

Several comments become false and need mending. The loop comment that says a user file is reported whenever the standard set ships the same path needs the content condition. The static method's summary should name both tables, and the GetModifiedTemplatesList summary should describe what "modified" now means. The new helpers need comments that state the normalization rules and the strict decoding, since those rules define the result. A `using System.Text;` is needed for UTF8Encoding, StringBuilder and DecoderFallbackException.

A test should cover several cases. A byte-identical copy and a copy differing only in line endings, trailing spaces, a trailing blank line or a UTF-8 byte order mark should each land in the unchanged list and not in the modified list. A copy with one changed character, or with changed leading indentation, should be reported as modified. A non-UTF-8 copy without a byte order mark that differs from the standard file only in an invalid byte sequence should still be reported as modified. 404.ascx should appear in neither list. Finally, the union of both lists should equal what GetModifiedTemplatesList returns today for the same directories.

@@ -5,6 +5,7 @@
 using System.Web.Configuration;
 using System.Web.UI;
 using System.IO;
+using System.Text;
 using Quaretix.InShop.Misc.Cache;
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.BusinessLayer;
@@ -20,6 +21,14 @@
 	{
 		#region private members
 
+		/// <summary>
+		/// Physical paths of the standard template files, keyed like the file entries of
+		/// _standardTemplates ("set/relative/path" in lowercase). It is filled together with that
+		/// table in loadStandardTemplatesList and lets a user copy be compared with the standard
+		/// file it overrides.
+		/// </summary>
+		private static ConcurrentDictionary<string, string> _standardTemplateFilePaths = new ConcurrentDictionary<string, string>();
+
 		private bool isCustomTemplateRestricted(string fileName, string TemplateSetDirectory)
 		{
 			try
@@ -70,7 +79,9 @@
 			{
 				ignoredDirs[i] = TemplateSetDirectory.ToLower() + "/" + ignoredDirs[i];
 			}
-			appendFilesInDir(_standardTemplates,sourceRootDir,TemplateSetDirectory.ToLower(),ignoredDirs);
+			// Both tables are filled in the same pass, before the directory entry marks the set
+			// as loaded.
+			appendFilesInDir(_standardTemplates,_standardTemplateFilePaths,sourceRootDir,TemplateSetDirectory.ToLower(),ignoredDirs);
 			// The directory entry stores the inverse of isTemplateSetCustomizable. It is added
 			// after the files, so the call here still reads the restriction setting rather than
 			// the table. Later calls to isTemplateSetCustomizable return the cached value and
@@ -80,6 +91,15 @@
 
 		private static void appendFilesInDir(ConcurrentDictionary<string,bool> table,string rootDir,string parentPath,string[] ignoredDirs)
 		{
+			appendFilesInDir(table,null,rootDir,parentPath,ignoredDirs);
+		}
+
+		/// <summary>
+		/// Adds every file under rootDir to table as true and, when filePaths is not null, records
+		/// the file's physical path under the same key.
+		/// </summary>
+		private static void appendFilesInDir(ConcurrentDictionary<string,bool> table,ConcurrentDictionary<string,string> filePaths,string rootDir,string parentPath,string[] ignoredDirs)
+		{
 			//append files
 			string[] files = System.IO.Directory.GetFiles(rootDir);
 			foreach(string file in files)
@@ -95,8 +115,11 @@
 						flatDirFileName = flatDirFileName.Substring(1);
 				}
 				else flatDirFileName = fileName.ToLower();
-				// GetOrAdd keeps the first value, so a path seen twice is added once.
+				// GetOrAdd keeps the first value, so a path seen twice is added once, and the
+				// physical path stored for it belongs to that same first file.
 				table.GetOrAdd(flatDirFileName,true);
+				if(filePaths != null)
+					filePaths.GetOrAdd(flatDirFileName,file);
 			}
 
 			//call recursive to subdirs
@@ -121,51 +144,85 @@
 				}
 
 				if(!ignoreDir)
-					appendFilesInDir(table,dirPath,relDirPath,ignoredDirs);
+					appendFilesInDir(table,filePaths,dirPath,relDirPath,ignoredDirs);
 			}
 		}
 
 
 		/// <summary>
-		/// Returns array of standard-template-set pages and template which are modified
+		/// Returns the standard-template-set pages and templates which are modified, as virtual
+		/// paths. A user copy counts as modified only when its content differs from the standard
+		/// file it overrides. Differences only in line endings, trailing whitespace, trailing
+		/// blank lines or a byte order mark are ignored. A copy that cannot be compared is
+		/// reported as modified.
 		/// </summary>
 		/// <param name="TemplateSetDirectory"></param>
 		/// <returns></returns>
 		public List<string> GetModifiedTemplatesList(string TemplateSetDirectory)
 		{
+			List<string> list = new List<string>();
+			collectTemplateOverrides(TemplateSetDirectory, list, null);
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the user pages and templates which override a standard template of the set
+		/// without changing its content, as virtual paths. They have no effect and can be
+		/// removed. Paths have the same form as in GetModifiedTemplatesList, and a path never
+		/// appears in both lists.
+		/// </summary>
+		/// <param name="TemplateSetDirectory"></param>
+		/// <returns></returns>
+		public List<string> GetUnchangedTemplateOverridesList(string TemplateSetDirectory)
+		{
+			List<string> unchanged = new List<string>();
+			collectTemplateOverrides(TemplateSetDirectory, new List<string>(), unchanged);
+			return unchanged;
+		}
+
+		private void collectTemplateOverrides(string TemplateSetDirectory, List<string> modified, List<string> unchanged)
+		{
 			if(_standardTemplates == null) _standardTemplates = new ConcurrentDictionary<string, bool>();
 
 			if(!_standardTemplates.ContainsKey(TemplateSetDirectory.ToLower()))
 			{
 				loadStandardTemplatesList(TemplateSetDirectory);
 			}
-
-			List<string> list = new List<string>();
 
 			//**** standard pages
 			string virtPath = "~/layout/pages";
-			addModifiedTemplatesToList(list,virtPath,TemplateSetDirectory);
+			addModifiedTemplatesToList(modified,unchanged,virtPath,TemplateSetDirectory);
 
 			//**** standard templates
 			virtPath = UrlPath.Combine("~/layout/templates",TemplateSetDirectory,"_USER");
-			addModifiedTemplatesToList(list,virtPath,TemplateSetDirectory);
-			
-			return list;
+			addModifiedTemplatesToList(modified,unchanged,virtPath,TemplateSetDirectory);
 		}
 
 		private void addModifiedTemplatesToList(List<string> list,string virtPath,string templateSetDirectory)
+		{
+			addModifiedTemplatesToList(list,null,virtPath,templateSetDirectory);
+		}
+
+		private void addModifiedTemplatesToList(List<string> list,List<string> unchanged,string virtPath,string templateSetDirectory)
 		{
 			string rootDir = GetMapPathString(virtPath);
 			if(Directory.Exists(rootDir))
-				addModifiedTemplatesToList(list,virtPath,templateSetDirectory,"",rootDir);
+				addModifiedTemplatesToList(list,unchanged,virtPath,templateSetDirectory,"",rootDir);
+		}
+
+		private static void addModifiedTemplatesToList(List<string> list,string virtPath,string templateSetDirectory,string parentPath,string rootDir)
+		{
+			addModifiedTemplatesToList(list,null,virtPath,templateSetDirectory,parentPath,rootDir);
 		}
 
 		/// <summary>
-		/// This method is static and reads _standardTemplates, so the table is static and shared
-		/// across instances. It must be loaded for the set before this runs, as
-		/// GetModifiedTemplatesList does.
+		/// This method is static and reads _standardTemplates and _standardTemplateFilePaths, so
+		/// both tables are static and shared across instances. They must be loaded for the set
+		/// before this runs, as collectTemplateOverrides does. A user file that overrides a
+		/// standard template goes to list when its content differs, and to unchanged, when that
+		/// is not null, when the content matches.
 		/// </summary>
-		private static void addModifiedTemplatesToList(List<string> list,string virtPath,string templateSetDirectory,string parentPath,string rootDir)
+		private static void addModifiedTemplatesToList(List<string> list,List<string> unchanged,string virtPath,string templateSetDirectory,string parentPath,string rootDir)
 		{
 			//append local files
 			string[] files = System.IO.Directory.GetFiles(rootDir);
@@ -191,17 +248,32 @@
 				bool isStandard = false;
 				// Keys have the form "set/relative/path" in lowercase. For example,
 				// "_USER/Cart/list.ascx" under set "Default" becomes "default/cart/list.ascx". A
-				// user file is reported only when the standard set ships a file at the same
-				// relative path.
+				// user file is considered only when the standard set ships a file at the same
+				// relative path, and it is reported as modified only when its content differs
+				// from that file.
 				string filePath = templateSetDirectory + "/" + relativeFilePath;
 				filePath = filePath.ToLower();
 				if(_standardTemplates.ContainsKey(filePath))
 					isStandard = _standardTemplates[filePath];
 
 				if(isStandard)
-				{	//modified
-					string modifiedVirtPath = virtPath + relativeFilePath;
-					list.Add(modifiedVirtPath);
+				{
+					string overrideVirtPath = virtPath + relativeFilePath;
+					// Without a recorded standard file there is nothing to compare with, so the
+					// override is reported as modified.
+					string standardFile;
+					bool isModified = true;
+					if(_standardTemplateFilePaths.TryGetValue(filePath, out standardFile))
+						isModified = isTemplateFileModified(file, standardFile);
+
+					if(isModified)
+					{	//modified
+						list.Add(overrideVirtPath);
+					}
+					else if(unchanged != null)
+					{	//same as standard
+						unchanged.Add(overrideVirtPath);
+					}
 				}
 			}
 
@@ -211,7 +283,7 @@
 			{
 				string dirPath = subDir;
 				string dirName = Path.GetFileName(subDir);
-				addModifiedTemplatesToList(list,virtPath,templateSetDirectory,parentPath+dirName,dirPath);
+				addModifiedTemplatesToList(list,unchanged,virtPath,templateSetDirectory,parentPath+dirName,dirPath);
 			}
 		}
 
@@ -219,6 +291,102 @@
 		{
 			//currently used only for follow pages
 			return (fileName.ToLower()=="404.ascx");
+		}
+
+		/// <summary>
+		/// Tells whether a user template differs from the standard file it overrides. Identical
+		/// bytes are never a modification. Otherwise both files are read as text and compared
+		/// after normalization, so a copy that only changed line endings, trailing whitespace,
+		/// trailing blank lines or a byte order mark is not a modification. When either file is
+		/// missing, cannot be read or is not valid text, the user template counts as modified.
+		/// </summary>
+		private static bool isTemplateFileModified(string userFile, string standardFile)
+		{
+			try
+			{
+				if(!File.Exists(standardFile) || !File.Exists(userFile))
+					return true;
+
+				if(areTemplateFilesBinaryEqual(userFile, standardFile))
+					return false;
+
+				string userText = readNormalizedTemplateText(userFile);
+				string standardText = readNormalizedTemplateText(standardFile);
+				if(userText == null || standardText == null)
+					return true;
+
+				return !string.Equals(userText, standardText, StringComparison.Ordinal);
+			}
+			catch(IOException)
+			{
+				return true;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return true;
+			}
+		}
+
+		private static bool areTemplateFilesBinaryEqual(string firstFile, string secondFile)
+		{
+			FileInfo firstInfo = new FileInfo(firstFile);
+			FileInfo secondInfo = new FileInfo(secondFile);
+			if(firstInfo.Length != secondInfo.Length)
+				return false;
+
+			byte[] firstBytes = File.ReadAllBytes(firstFile);
+			byte[] secondBytes = File.ReadAllBytes(secondFile);
+			if(firstBytes.Length != secondBytes.Length)
+				return false;
+			for(int i=0;i<firstBytes.Length;i++)
+			{
+				if(firstBytes[i] != secondBytes[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a template as text with line endings unified to "\n", whitespace trimmed from the
+		/// end of every line and blank lines removed from the end of the file. Leading indentation
+		/// is kept. Text without a byte order mark is read as strict UTF-8, and the result is null
+		/// when it is not valid UTF-8, so two different files cannot compare equal through
+		/// replacement characters.
+		/// </summary>
+		private static string readNormalizedTemplateText(string fileName)
+		{
+			string text;
+			try
+			{
+				Encoding strictUtf8 = new UTF8Encoding(false, true);
+				using(StreamReader reader = new StreamReader(fileName, strictUtf8, true))
+				{
+					text = reader.ReadToEnd();
+				}
+			}
+			catch(DecoderFallbackException)
+			{
+				return null;
+			}
+
+			// The reader drops a detected byte order mark. One that is still there as a
+			// character, for example after a doubled mark, is removed as well.
+			if(text.Length > 0 && text[0] == '\uFEFF')
+				text = text.Substring(1);
+
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int lastLine = lines.Length - 1;
+			while(lastLine >= 0 && lines[lastLine].TrimEnd().Length == 0)
+				lastLine--;
+
+			StringBuilder normalized = new StringBuilder(text.Length);
+			for(int i=0;i<=lastLine;i++)
+			{
+				if(i > 0)
+					normalized.Append('\n');
+				normalized.Append(lines[i].TrimEnd());
+			}
+			return normalized.ToString();
 		}
 
 		private bool isTemplateSetCustomizable(string TemplateSetDirectory)
